StrikeBehaviour repeats the same small steps in several methods. Turning a layer mask into the body's layer is written out for the racket override, for the hero layer and for marking a sender. Filling and firing an event is written out for both strike events, and putting the strike count and sender back is written out for clearing and for pooled bodies. A later change to any of these rules could easily reach one copy and miss another. Each rule should live in one place, with layers, events, their order and all public members behaving exactly as today.

Three small rules in this class are each spelled out more than once. Strike assigns gameObject.layer from a mask through ToSingleLayer in two branches, and the four-argument SetFromHero does the same when changeLayer is true. Strike ends with Setup and Trigger on OnStrike, and SetFromHero ends with the same pair on OnSetFromHeroStrike. Clear and CleanUp both zero _strikeTimes and then assign _fromHero. None of this is wrong today, but nothing ties the copies together.

The pair that worries me most is the event one. Setup has to come before Trigger, since it is what hands over the body and the strike info, and a listener would probably see stale or missing data if one copy lost that order. BulletBallVisual registers the same handler on both events, so the two are expected to behave alike. Having a single method that does both calls makes that expectation hold by construction.

I give each rule one private method. MoveToLayer takes a LayerMask and makes the assignment, Raise takes the event and the strike info and does Setup followed by Trigger, and ResetStrikes takes the sender mark the body should end up with and writes both fields. I considered going further and having Strike and SetFromHero share one routine for sender, layer and event. They differ too much for that: Strike counts force, chooses between two layers and may apply physics before its event, while SetFromHero builds its own StrikeInfo and does none of those. A shared routine would need flags to tell them apart, and would read worse than the repetition it removes.

The choice of layer therefore stays in Strike. An override that is present and switched on still wins, and otherwise the hero layer applies only when _fromHero is true and _fromHeroLayer is not empty. Only the assignment at the end of each branch moves. The empty-mask check must not slip into MoveToLayer, because the override and SetFromHero paths do not have it, and adding it there would change what they do with an empty mask.

There is a fourth layer assignment, in Clear, that I leave alone on purpose. It writes _startLayer, which is already a layer index and not a mask, so passing it through MoveToLayer would convert it wrongly: an int converts implicitly to a LayerMask in Unity, so the compiler would not object. The mask parameter and the comment on the method should make that distinction plain to the next reader.

ResetStrikes takes a bool because its two callers want different marks. Take a body with _strikeTimes at 3 and _fromHero true. Clear(false) leaves 0 and false today, and with ResetStrikes(false) it still leaves 0 and false. CleanUp with a reference whose StrikeBehaviour is marked as from the hero leaves 0 and true, and the same expression passed as the argument still gives 0 and true. When the reference has no StrikeBehaviour the result is 0 and false both ways. CleanUp does not touch the layer now, and it still does not, so resetLayer remains a matter for Clear alone.

For the strike path, take a player strike with Force 0 on a fresh body, with an override switched on and a hero layer also set. Today the count becomes 1, _fromHero becomes true, the layer comes from the override, physics runs unless it is ignored, and OnStrike fires once at the end. Afterwards the sequence is identical, since MoveToLayer and Raise are called exactly where the old statements stood. Listeners that read IsFromHero in their handler still find it already set.

Nothing public changes, so callers such as PercingBall, which uses both Clear(true) and the four-argument SetFromHero, need no adjustment. Tests should pin the precedence of the override over the hero layer, that an empty hero mask leaves the layer as it was, and that each path fires only its own event, once, after the layer is set. One more should compare Clear and CleanUp on a struck body, with a marked and an unmarked reference, and check that only Clear(true) restores the first layer.

@@ -66,15 +66,14 @@
         _fromHero = strikeInfo.AtkType == AttackType.Player;
 
         if (strikeInfo.LayerOverride != null && strikeInfo.LayerOverride.Override)
-            gameObject.layer = strikeInfo.LayerOverride.Layer.ToSingleLayer();
+            MoveToLayer(strikeInfo.LayerOverride.Layer);
         else if (_fromHero && _fromHeroLayer.value != 0)
-            gameObject.layer = _fromHeroLayer.ToSingleLayer();
+            MoveToLayer(_fromHeroLayer);
 
         if (!strikeInfo.IgnoreStrikePhysics)
             ApplyStrikePhysics(strikeInfo);
 
-        OnStrike.Setup(this, strikeInfo);
-        OnStrike.Trigger();
+        Raise(OnStrike, strikeInfo);
         return true;
     }
 
@@ -106,13 +105,29 @@
     {
         _fromHero = fromHero;
         if (changeLayer)
-            gameObject.layer = layer.ToSingleLayer();
+            MoveToLayer(layer);
 
         var strikeInfo = new StrikeInfo(from, from != null ? from.transform.position : transform.position,
             fromHero ? AttackType.Player : AttackType.None, 0, this, false, 0f, RacketDirectionForce.FromPivot,
             null, false, 0f, true);
-        OnSetFromHeroStrike.Setup(this, strikeInfo);
-        OnSetFromHeroStrike.Trigger();
+        Raise(OnSetFromHeroStrike, strikeInfo);
+    }
+
+    /// <summary>
+    /// Puts the body on the layer the mask names. Takes a mask, not a layer index.
+    /// </summary>
+    private void MoveToLayer(LayerMask mask)
+    {
+        gameObject.layer = mask.ToSingleLayer();
+    }
+
+    /// <summary>
+    /// Fires the event with this body and the strike that caused it.
+    /// </summary>
+    private void Raise(OnStrikeGameEvent strikeEvent, StrikeInfo strikeInfo)
+    {
+        strikeEvent.Setup(this, strikeInfo);
+        strikeEvent.Trigger();
     }
 
     /// <summary>
@@ -120,8 +135,7 @@
     /// </summary>
     public void Clear(bool resetLayer)
     {
-        _strikeTimes = 0;
-        _fromHero = false;
+        ResetStrikes(false);
         if (resetLayer)
             gameObject.layer = _startLayer;
     }
@@ -132,8 +146,16 @@
     public void CleanUp(GameObject reference)
     {
         var referenceStrike = reference.GetComponent<StrikeBehaviour>();
+        ResetStrikes(referenceStrike != null && referenceStrike._fromHero);
+    }
+
+    /// <summary>
+    /// Forgets the strikes and leaves the body with the given sender mark; the layer stays.
+    /// </summary>
+    private void ResetStrikes(bool fromHero)
+    {
         _strikeTimes = 0;
-        _fromHero = referenceStrike != null && referenceStrike._fromHero;
+        _fromHero = fromHero;
     }
 
     public void DisableBehaviour(float time)
